The provider has builders for two remedial stages, but no session can ever contain them. The fixed order goes from tutorial and practice straight through to the assessment, and nothing outside the class can ask for a remedial. A participant who fails practice therefore moves on without the extra teaching those stages exist for.

Whoever runs the session should be able to ask, for a practice task, whether a remedial is still available, and have it placed directly after that practice, at most once each. Sessions that never ask must keep today's list and order.

The summary on BuildTasks gives a fixed order: tutorial, practice, tutorial 2, practice 2, then the assessment. Remedial stages do not appear in it. Yet the class has BuildRemedial and BuildRemedial2, each handing its own builder to BuildTask. Both are private, so no other class can reach them, and the documented order has no slot for them. The capability is written down but dead.

Simply calling them during BuildTasks would be wrong. Whether a remedial is needed presumably depends on how the participant does in practice, and that is unknown when the list is built. An enable flag, in the manner of the tutorial and practice flags, would give every participant the remedial or none. It would also need a new config field, which lies outside this class. So the list has to be extendable after it is built, on request.

The existing private methods cannot just be made public either. BuildTask ends in Tasks.Add, so it always appends. Called after the list is complete, BuildRemedial would put its task behind the assessment, where extra teaching is useless. What I need is an insertion at a position derived from the practice task, and that in turn means the provider must know which task in the list is a practice task.

I let the caller hand in the task itself. A runner that has just finished a task probably holds that ITask already, so InsertRemedialAfter(practiceTask) needs no stage numbers or names from it. The provider keeps a dictionary from each practice task to the builder of its remedial. The first practice is paired with SelneZoRemedialTaskBuilder and the second with SelneZoRemedial2TaskBuilder, which is the pairing the names suggest. Two separate public methods would push the choice onto the caller, who could then pick the wrong one.

To fill that dictionary, BuildTask has to give back the task it adds; today it returns void. I split creation from appending: BuildConfiguredTask configures the builder and builds, BuildTask appends the result and returns it, and the insertion path uses the first half alone. BuildPracticeStage then adds the practice task and stores the remedial builder against it. The other stages still call BuildTask and can ignore the returned value.

The remedial builder is created along with the practice stage, but it is neither configured nor asked for a task until somebody requests it. Building the task up front would cost work in every session that goes well. The consequence is that ConfigureBuilder runs mid-session for a remedial, so it clones the config as it stands at that moment. The comment there already warns that nested objects such as the timing config stay shared between clones, and I extend it to say when a remedial gets its clone.

Take a session with all four optional stages enabled. Today the list is tutorial, practice, tutorial 2, practice 2, assessment: five tasks, with no way to get a sixth into the middle. With the new method, asking for a remedial after practice finds it at index 1 and inserts at index 2, giving tutorial, practice, remedial, tutorial 2, practice 2, assessment. Asking later for practice 2, now at index 4, puts the second remedial at index 5, immediately before the assessment, for seven tasks in all.

A smaller case is a session with only the first practice enabled. The list is practice, assessment, and after a request it becomes practice, remedial, assessment. A second request for the same practice task returns false and the list stays at three, because the dictionary entry is removed once the insertion has happened. I want that limit: a runner that reacts to the same finished task twice should not lengthen the session each time.

The refusals share one rule, held in HasRemedialFor: the task must have a waiting builder and must still be in Tasks. A tutorial, an assessment, a remedial or the single task of a task-only session has no waiting builder, so the answer is false. If something has taken the practice task out of the list, there is no sound position to insert at, and the answer is false again. A null argument is a caller's mistake, and the dictionary lookup throws for it, which I leave as it is.

BuildTasks starts a new list each time it runs, so the waiting builders have to be cleared at the same point. Otherwise a rebuild would keep entries for practice tasks from the previous list. The membership check would already refuse those, but stale entries would hold on to old tasks for no purpose. The dictionary is created with the provider, so asking before BuildTasks has run gives false, since the lookup fails before Tasks is touched.

The order inside InsertRemedialAfter matters a little. I build the remedial task first, insert it next, and drop the dictionary entry last. If the builder throws, the list is unchanged and the entry is still there, so the provider is not left claiming that a remedial was given when none was.

SelneZoTaskController returns a plain new SelneZoTasksProvider, and the implicit constructor stays, so that keeps working. Nothing is inserted until a caller asks, so the list BuildTasks produces is the same as before. The decision to ask belongs with whatever judges the practice result, which is separate work. One thing to check there is how the session walks Tasks: if it uses an enumerator over the list, inserting in the middle would invalidate it, whereas walking by index would simply meet the remedial next.

Tests should pin the five-task list when nobody asks, then the positions after each request, including both remedials in one session and in either order of asking. They should check that a repeated request returns false and changes nothing, that a tutorial or task-only task is refused, and that a practice task from before a rebuild is refused afterwards. It is also worth asserting that the remedial receives the shared DataSource and its own copy of the config, since it takes the same ConfigureBuilder path as every other stage.

@@ -4,6 +4,9 @@
  * enabled tutorial and practice stages followed by the assessment. Each builder receives its own
  * shallow copy of the config, so fields a builder writes do not reach the provider's config or the
  * other stages.
+ *
+ * Remedial stages are not part of the list that BuildTasks makes. Whoever runs the session can ask
+ * for one with InsertRemedialAfter once a practice task shows that it is needed.
  */
 using System.Collections.Generic;
 using JALVOTIA.Core;
@@ -17,11 +20,20 @@
       public SelneZoDataSource DataSource { get; set; }
 
       /// <summary>
+      /// The remedial builder held back for each practice task. An entry is removed when its
+      /// remedial stage is inserted, so a practice task gets at most one.
+      /// </summary>
+      readonly Dictionary<ITask, CoreTaskBuilder> _remedialBuilders =
+         new Dictionary<ITask, CoreTaskBuilder>();
+
+      /// <summary>
       /// The order is fixed: tutorial, practice, tutorial 2, practice 2, then the assessment, which
-      /// is always added. When taskOnly is set, the stage flags are never read.
+      /// is always added. When taskOnly is set, the stage flags are never read. Remedial stages are
+      /// only added afterwards, through InsertRemedialAfter.
       /// </summary>
       public override void BuildTasks() {
          _tasks = new List<ITask>();
+         _remedialBuilders.Clear();
 
          CreateDataSource();
 
@@ -50,6 +62,30 @@
 
       }
 
+      /// <summary>
+      /// True while the task is a practice task in the current list whose remedial stage has not
+      /// been inserted yet.
+      /// </summary>
+      public bool HasRemedialFor(ITask task) {
+         return _remedialBuilders.ContainsKey(task) && Tasks.Contains(task);
+      }
+
+      /// <summary>
+      /// Builds the remedial stage that belongs to a practice task and puts it directly after that
+      /// task, ahead of every later stage. Returns false and leaves the list alone when
+      /// HasRemedialFor is false for the task.
+      /// </summary>
+      public bool InsertRemedialAfter(ITask practiceTask) {
+         if(!HasRemedialFor(practiceTask)) {
+            return false;
+         }
+
+         ITask remedialTask = BuildConfiguredTask(_remedialBuilders[practiceTask]);
+         Tasks.Insert(Tasks.IndexOf(practiceTask) + 1, remedialTask);
+         _remedialBuilders.Remove(practiceTask);
+         return true;
+      }
+
       void BuildTaskOnly() {
          BuildTask(new SelneZoTaskOnlyTaskBuilder());
       }
@@ -64,32 +100,41 @@
       }
 
       void BuildPractice() {
-         BuildTask(new SelneZoPracticeTaskBuilder());
+         BuildPracticeStage(new SelneZoPracticeTaskBuilder(), new SelneZoRemedialTaskBuilder());
       }
 
       void BuildPractice2() {
-         BuildTask(new SelneZoPractice2TaskBuilder());
-      }
-      void BuildRemedial() {
-         BuildTask(new SelneZoRemedialTaskBuilder());
+         BuildPracticeStage(new SelneZoPractice2TaskBuilder(), new SelneZoRemedial2TaskBuilder());
       }
 
-      void BuildRemedial2() {
-         BuildTask(new SelneZoRemedial2TaskBuilder());
+      /// <summary>
+      /// Adds a practice stage and keeps its remedial builder for later. The remedial task itself
+      /// is only built if it is asked for.
+      /// </summary>
+      void BuildPracticeStage(CoreTaskBuilder practiceBuilder, CoreTaskBuilder remedialBuilder) {
+         ITask practiceTask = BuildTask(practiceBuilder);
+         _remedialBuilders.Add(practiceTask, remedialBuilder);
       }
       void BuildAssessment() {
          BuildTask(new SelneZoAssessmentTaskBuilder());
       }
 
 
-      void BuildTask(CoreTaskBuilder builder) {
-         Tasks.Add(ConfigureBuilder(builder).BuildTask());
+      ITask BuildTask(CoreTaskBuilder builder) {
+         ITask task = BuildConfiguredTask(builder);
+         Tasks.Add(task);
+         return task;
+      }
+
+      ITask BuildConfiguredTask(CoreTaskBuilder builder) {
+         return ConfigureBuilder(builder).BuildTask();
       }
 
       protected CoreTaskBuilder ConfigureBuilder(CoreTaskBuilder builder) {
          builder.DataSource = DataSource;
          // Each builder gets a fresh clone, but nested objects such as the timing config stay
-         // shared between clones.
+         // shared between clones. A remedial builder gets its clone when its stage is inserted, not
+         // when the list is built.
          builder.TaskConfig = ShallowCloneConfig(_taskConfig);
          builder.ViewElements = ViewElements;
          builder.BuilderConfig = null;
